Hosts that open the generic variables editor cannot tell what the user did in it. EditVariables returns nothing and drops the dialog result, so a host has to copy the variables before and after and compare them itself, or refresh everything each time. Let a host be told, once the editor has closed, which variables joined the channel's data list, which left it and how many it now holds. A session that leaves the same variables in the list should stay silent. Hosts that do not ask for this should see no difference in behaviour.

EditVariables builds the editor form from the channel info, the editors manager, the channel tool, the helper delegates and the tool itself, shows it modally and returns. Its return type is void, and its own comment says that neither the variables argument nor the dialog result is used. Whatever the user does to the channel's variables, the caller learns nothing from the call.

The obvious way for a host to find out is to call GetVariables before and after and compare. That is awkward because GetVariables returns null both when no channel matches and when the data list is empty. A host that starts from an empty channel gets null first and an array afterwards, and must work out what null meant. The tool already knows which channel info it hands to the form, so the comparison belongs here.

The simplest signal would be the dialog result, but I do not trust it for this. It says at best how the window was closed, not which variables came or went, and whether the form sets it in a meaningful way would have to be checked in the form. The data list is the thing that hosts care about, so I compare its contents before and after the dialog.

Changing EditVariables to return the outcome is not an option either. The method sits among the IDeviceTool members, so a new return type would break the interface. An event on the concrete class is purely additive. The visual editor in the IDE already singles this tool out by comparing its type name with "GenericVariablesTool", so a host that treats it specially is nothing new. For the same reason the class keeps its name and I do not move the feature into a subclass, whose type name would fail that comparison.

The event is called VariablesEdited and carries a GenericVariablesEditedEventArgs with three values: Added, Removed and VariableCount. The count spares a handler from calling GetVariables and interpreting null when the last variable has been deleted. The two lists are read-only wrappers, because several handlers may receive the same object and one should not be able to alter what the next one sees. The sender is the tool, so the handler can reach the associated channel tool through it.

Take a data list holding a, b and c, where the user deletes b and creates d. Today EditVariables returns and the host has nothing to go on. With the event, a subscriber gets Added containing d, Removed containing b and VariableCount 3. A comparison of counts alone would have missed this, since the list has three entries both times.

For the comparison I take each variable of one list and remove its match from a working copy of the other; whatever finds no match is reported. Running it in both directions gives the removed and the added variables. Matching one entry against one entry matters if a variable can stand in the list twice: going from a, a to a reports one a as removed, whereas a plain membership test would report nothing. List.Remove also copes with a null entry, which a dictionary key would not.

This uses the default equality of CommunicationVariable. If the form swaps a variable for a changed one that is not equal to it, the old one shows up as removed and the new one as added, which is fair. If the form alters a variable in place, both lists hold the same object and nothing is reported. Detecting that would need a copy of every field, and that depends on a type that this tool otherwise only passes along. I state the limit in the event's documentation.

A session with no difference raises nothing. That lets a handler mark a project as modified without first checking for two empty lists. Reordering alone counts as no difference too, because the matching ignores position. The task speaks of variables joining or leaving the list, so I accept that.

Hosts that do not subscribe must see the same behaviour as now. The data list is therefore read around the dialog only when there is a subscriber and a matching channel info. Without that condition EditVariables would begin to enumerate a list that it does not touch itself today, and any failure in doing so would be new to existing callers. When no channel matched, the form still receives null as before and no event follows.

Timing matters as well. I raise the event after the using block, so the form is already disposed when handlers run and they may open a dialog of their own. The channel info is looked up once, before the dialog, and the same object is read afterwards, so both readings concern the same channel even if the associated channel tool changes in between. An exception from a handler reaches the caller of EditVariables, as is usual for events.

GetVariables contains the loop that copies the data list, and the comparison needs the same copy twice more. I move that loop into a shared helper and let GetVariables call it. Its result does not change: an array when there is at least one variable, and null for an empty list or a missing channel.

VirtualClone returns a blank tool, and its comment lists what the caller must set again. Subscribers fall under the same rule: a clone probably ends up serving another device, and carrying handlers over would surprise whoever attached them. The behaviour follows by itself from the new instance, but the comment has to mention it. The header comment gets a few words on the event too.

The form is modal, so a test is easiest against the comparison and the raising step, perhaps with a form that a test driver closes. It should pin down the a, b, c to a, c, d case, the duplicate case, silence when the contents match, and a count of 0 after the last variable goes. It should also confirm that GetVariables still gives null for an empty list, and that EditVariables leaves the data list unread when nobody subscribes.

@@ -4,7 +4,8 @@
  * channel's data list. The host must set Channels and AssociatedChannelTool before calling
  * GetVariables or EditVariables; otherwise the channel lookup yields null. Editing opens a modal
  * form that gets the found channel info, the editors manager, the channel tool, the helper
- * delegates and this tool. Creating, replacing and dynamic tools all return null.
+ * delegates and this tool. Once the form has closed, VariablesEdited reports which variables joined
+ * or left the channel's data list. Creating, replacing and dynamic tools all return null.
  */
 namespace RALROVO.AlvoTix.HW.Interface.Editors.Generic
 {
@@ -16,6 +17,48 @@
     using RALROVO.JalmeDor.SCADA.Runtime.Shared.Drivers;
     using RALROVO.AlvoTix.Engine.Shared.Configuration;
     //---------------------------------------------------
+    /// <summary>
+    /// Describes how one editing session changed the data list of the associated channel.
+    /// </summary>
+    public class GenericVariablesEditedEventArgs : EventArgs
+    {
+        IList<CommunicationVariable> m_added;
+        IList<CommunicationVariable> m_removed;
+        int m_variable_count;
+
+        public GenericVariablesEditedEventArgs(List<CommunicationVariable> added, List<CommunicationVariable> removed, int variable_count)
+        {
+            // Several subscribers may get the same object, so the lists are handed out read-only.
+            m_added = added.AsReadOnly();
+            m_removed = removed.AsReadOnly();
+            m_variable_count = variable_count;
+        }
+
+        /// <summary>
+        /// Variables that are in the data list now and were not before the session.
+        /// </summary>
+        public IList<CommunicationVariable> Added
+        {
+            get { return m_added; }
+        }
+
+        /// <summary>
+        /// Variables that were in the data list before the session and are not any more.
+        /// </summary>
+        public IList<CommunicationVariable> Removed
+        {
+            get { return m_removed; }
+        }
+
+        /// <summary>
+        /// Number of variables in the data list after the session; 0 if it is empty.
+        /// </summary>
+        public int VariableCount
+        {
+            get { return m_variable_count; }
+        }
+    }
+    //---------------------------------------------------
     public class GenericVariablesTool : IDeviceTool
     {
         /// <summary>
@@ -29,6 +72,12 @@
         /// reference.
         /// </summary>
         public IChannelTool m_associated_channel_tool = null;
+        /// <summary>
+        /// Raised by EditVariables after the editor form has closed, if variables joined or left the
+        /// channel's data list. A variable that was only altered in place, or moved within the list,
+        /// is not reported.
+        /// </summary>
+        public event EventHandler<GenericVariablesEditedEventArgs> VariablesEdited;
 
         public GenericVariablesTool()
         { }
@@ -51,6 +100,44 @@
             }
             return null;
         }
+        //---------------------------------------------------
+        static List<CommunicationVariable> CopyDataList(AlvoTixChannels.ChannelInfo ch_info)
+        {
+            List<CommunicationVariable> list = new List<CommunicationVariable>();
+            foreach (CommunicationVariable cv in ch_info.DataList)
+            {
+                list.Add(cv);
+            }
+            return list;
+        }
+        //---------------------------------------------------
+        static List<CommunicationVariable> GetUnmatched(List<CommunicationVariable> source, List<CommunicationVariable> other)
+        {
+            // Returns the entries of source that have no counterpart in other. Each entry of other
+            // is used up by one match, so a variable listed twice needs two counterparts.
+            List<CommunicationVariable> candidates = new List<CommunicationVariable>(other);
+            List<CommunicationVariable> unmatched = new List<CommunicationVariable>();
+            foreach (CommunicationVariable cv in source)
+            {
+                if (!candidates.Remove(cv))
+                {
+                    unmatched.Add(cv);
+                }
+            }
+            return unmatched;
+        }
+        //---------------------------------------------------
+        void RaiseVariablesEdited(List<CommunicationVariable> before, List<CommunicationVariable> after)
+        {
+            // Stays silent if both lists hold the same variables.
+            List<CommunicationVariable> added = GetUnmatched(after, before);
+            List<CommunicationVariable> removed = GetUnmatched(before, after);
+            EventHandler<GenericVariablesEditedEventArgs> handler = VariablesEdited;
+            if (handler != null && (added.Count > 0 || removed.Count > 0))
+            {
+                handler(this, new GenericVariablesEditedEventArgs(added, removed, after.Count));
+            }
+        }
         //===================================================
         #region IDeviceTool Members
 
@@ -150,12 +237,21 @@
         {
             // The channel info passed in may be null if no channel matched. The variables argument
             // and the dialog result are not used. The using block disposes the form once the modal
-            // dialog closes.
-            using (GenericVariablesEditorForm evef = new GenericVariablesEditorForm(GetChannelInfo(), m_driver_editors_manager, m_associated_channel_tool, helperEditMethods,this))
+            // dialog closes; only then are subscribers told what changed.
+            AlvoTixChannels.ChannelInfo ch_info = GetChannelInfo();
+            List<CommunicationVariable> before = null;
+            // The data list is read here only if there is someone to report to.
+            if (VariablesEdited != null && ch_info != null)
+            {
+                before = CopyDataList(ch_info);
+            }
+            using (GenericVariablesEditorForm evef = new GenericVariablesEditorForm(ch_info, m_driver_editors_manager, m_associated_channel_tool, helperEditMethods,this))
             {
                 evef.ShowDialog();
-                return;
-
+            }
+            if (before != null)
+            {
+                RaiseVariablesEdited(before, CopyDataList(ch_info));
             }
         }
 
@@ -166,11 +262,7 @@
             AlvoTixChannels.ChannelInfo ch_info = GetChannelInfo();
             if (ch_info != null)
             {
-                List<CommunicationVariable> list = new List<CommunicationVariable>();
-                foreach (CommunicationVariable cv in ch_info.DataList)
-                {
-                    list.Add(cv);
-                }
+                List<CommunicationVariable> list = CopyDataList(ch_info);
                 if (list.Count > 0)
                 {
                     return list.ToArray();
@@ -182,7 +274,8 @@
         public IDeviceTool VirtualClone()
         {
             // The clone starts blank: channels, editors manager and channel tool are not copied,
-            // so the caller must set them again before the clone can find its channel.
+            // so the caller must set them again before the clone can find its channel. Subscribers
+            // of VariablesEdited are not carried over either.
             GenericVariablesTool cln = new GenericVariablesTool();
             return cln;
         }
